The GalbeRio scene creates its UI panels but never gives them a place on the canvas. Each stays a small square in the middle: the black backdrops cover almost nothing and are not even dark, and score and credit share one spot.

Make pages, backdrops and the press-and-hold panel fill the canvas, popups sit in a centred box, and score, credit, result score and tap-to-play text have their own areas, at any canvas size. Backdrops should be a translucent black, the curry picture should stay in front of its shade and flash, and galnotor head and hand items should sit apart. Leaderboard lists keep their size.

McPanel creates an object, parents it with SetParent and false, and sets it active or inactive. Nothing after that says where the panel goes. In Unity a fresh RectTransform is 100 by 100 units with both anchors at the centre of its parent, and keeping local values on parenting preserves exactly that. So objHome, objPlay, objBlack, objPause, objResult and every popup are the same small square at the same point. The parts made through Child, such as txtScore and txtCredit, probably start out much the same way, since no line here places them either.

The backdrops show it best. On a canvas of 1080 by 1920, objBlack is 100 by 100, about half a percent of the area. It also gets a bare Image, whose default colour is white, so switching it on puts a small white square in the middle of the game instead of darkening it. With the new placement its anchors run from (0, 0) to (1, 1) with no extra size, so it measures 1080 by 1920, and its colour is black at an alpha of 0.7.

I want one small primitive: a part takes a rectangle given as fractions of its parent. Anchors already mean that, so McPlace sets anchorMin and anchorMax from four numbers and zeroes sizeDelta and anchoredPosition. McFill is the whole parent, and McPopup is the band from 0.1 to 0.9 across and 0.3 to 0.7 up. On the same canvas a popup comes to 864 by 768, centred, and on another canvas it scales along with it.

The other way is to write pixel sizes through sizeDelta and leave the anchors alone. That needs the canvas resolution, which is not set in this part of the code, and it would break as soon as that resolution changes. Fractions avoid the question. They also keep anchoredPosition at zero for the resting place, which matters if the UI scripts tween panels back to zero, as they probably do: zero means full screen for a page and centred for a popup.

I consider making McPanel itself stretch everything, which would be shorter. It is the wrong default, because McPanel also makes the content object of the two leaderboard scroll lists. A scroll rect moves its content and probably measures it to decide how many rows to request, so stretching it could change how the list fills. McPanel therefore stays as it is, and each caller states the area it wants. The lists keep their size as well; giving them a new one deserves its own look at the row logic.

The long loop of bare panels mixes three kinds. objPause, objResult, objLeaderboard and objTutorialSendScore are pages and fill the canvas. popupSendscore, popupNearest and popupRevive are boxes. objClickPopupSendScore and objHeartPopOut I can only judge by their names, and neither is clearly a page or a popup, so they keep the size and centre they have now. I split the loop into three runs in the same sequence, so the panels are created in the order they are today and their drawing order on the canvas does not move.

Among the four panels with an Image, objTutorial is not a backdrop. It fills the canvas like the others but keeps its default colour, and only the three objBlack panels take the shade. They are created after objHome and objPlay and before the pages and popups, and later siblings draw on top, so they darken the game and leave the dialogs bright. A full-size Image also catches clicks meant for what lies beneath it, which suits a modal backdrop, though it is worth trying by hand.

The curry-completed parts need more than a size. At present imgCurry and txtScorePlus are made first, and Flash and Black follow, so both lie over the picture. While everything is 100 by 100 that is an awkward overlap; with Black filling the screen it would shade the very thing being celebrated. I make Black first, Flash second, and then the picture, the score, the circles and the coins in their present relative order. The Animator loop right after walks all the direct children, so a different order among them makes no difference to it.

Flash keeps its default white. MC_GameManager holds it as an Image and probably drives its alpha, and I do not want to guess at a starting value. Behind the curry, the worst case is a white ground if nothing fades it, and the picture still shows. The curry object has to fill the canvas too, since its children's fractions are measured against it. imgCurry and txtScorePlus are handed to CurryCompleted as rect transforms, so that script probably moves them; I leave both, and the circles and coins, at the centre.

For the play page, score goes to 0.25 to 0.7 across and credit to 0.72 to 0.98, both between 0.85 and 0.97 up. At 1080 wide that puts the score from 270 to 756 and the credit from about 778 to 1058, so they cannot meet. Today nothing separates the two. The result number gets a band at 0.6 to 0.8 up, inside objResult, which the loop of pages has already set by then.

The tap-to-play text pulses between a zoom of 1 and 1.1, so its box needs slack. From 0.1 to 0.9 across it is 0.8 wide; at 1.1 that is 0.88, or 0.06 to 0.94, still on the canvas. The press-and-hold panel fills the canvas because a player should be able to hold anywhere, and it stays inactive until the game loop turns it on.

In McGalnotors, Head, Hand and Behind are all made at the same point, so a hat and a held item land on top of each other. On a 100 by 100 galnotor, Head now centres 32.5 units above the middle, and Hand 32.5 to the right and 12.5 below. Behind fills the galnotor, which at that size is the square it already has. Names and creation order stay, in case some script reaches the anchors by index.

One thing to check is the cast in McPlace from transform to RectTransform. McPanel already makes the same cast on objects created without any component, so it holds there; objects made through Child are probably of the same kind, but opening the scene once settles it. Scenes are looked up by name and run as actions without arguments, and nothing about that changes.

A test should build the scene and look at the rectangles. objBlack, objPause and TapPanel should have anchors (0, 0) and (1, 1) with zero sizeDelta, and popupRevive (0.1, 0.3) and (0.9, 0.7). The score's right anchor should lie left of the credit's left one. Black should come before imgCurry among the siblings, and objBlack should be black at 0.7 while objTutorial is not. It should also pin that the leaderboard content keeps its centre anchors, since that is the easiest thing to stretch by mistake.

@@ -145,16 +145,25 @@
 
         // The screen: the press-and-hold panel, the curry-completed animation, and the first-run tutorial.
         loop.tapPanel = Child<PressAndHoldScript>(canvas, "TapPanel").gameObject;
+        // The player may press anywhere, so the panel takes the whole canvas.
+        McFill(loop.tapPanel.transform);
         loop.tapPanel.SetActive(false);
         var curry = Child<CurryCompleted>(canvas, "CurryCompleted");
         // The same object is stored both on the manager and on the CurryCompleted component
         // itself.
         manager.curryCompleted = curry.curryCompleted = curry.gameObject;
+        McFill(curry);
+        // Later siblings draw on top, so the shade is made first and the flash second, which
+        // keeps the curry and its score in front of both.
+        manager.curryCompletedBlack = Child<Image>(curry, "Black");
+        manager.curryCompletedBlack.color = McShade;
+        McFill(manager.curryCompletedBlack);
+        manager.curryCompletedFlash = Child<Image>(curry, "Flash");
+        McFill(manager.curryCompletedFlash);
+        // The remaining parts are not placed here and stay at the centre.
         manager.imgCurry = Child<Image>(curry, "imgCurry");
         manager.txtScorePlus = Child<TextMeshProUGUI>(curry, "txtScorePlus");
         manager.curryCompletedCircles = Child<CanvasGroup>(curry, "Circles");
-        manager.curryCompletedFlash = Child<Image>(curry, "Flash");
-        manager.curryCompletedBlack = Child<Image>(curry, "Black");
         manager.curryCoins = Child<CanvasGroup>(curry, "Coins");
         // Only the direct children that exist at this point get an Animator, and those include the
         // parts fetched just above.
@@ -175,7 +184,10 @@
 
         // The UI: home, play, result with the leaderboard, and the popups.
         // The tap-to-play pulse starts before the UIController does, which restarts it.
-        var tapToPlay = Child<ZoomInOutUI>(McPanel(canvas, "objHome", true), "txtTapToPlay");
+        var tapToPlay = Child<ZoomInOutUI>(McFill(McPanel(canvas, "objHome", true)), "txtTapToPlay");
+        // Zoomed in to 1.1 the text spans 0.06 to 0.94 of the width, so the pulse stays on the
+        // canvas.
+        McPlace(tapToPlay, 0.1f, 0.15f, 0.9f, 0.3f);
         tapToPlay.time = 0.5f;
         tapToPlay.zoomInSize = 1.1f;
         tapToPlay.zoomOutSize = 1f;
@@ -186,19 +198,37 @@
         // The tap-to-play text's parent is the objHome panel made just above.
         ui.objHome = (RectTransform)tapToPlay.transform.parent;
         ui.groupHome = ui.objHome.gameObject.AddComponent<CanvasGroup>();
-        ui.objPlay = McPanel(canvas, "objPlay", false);
+        ui.objPlay = McFill(McPanel(canvas, "objPlay", false));
+        // The score and the credit share the top band, side by side.
         manager.txtScore = Child<TextMeshProUGUI>(ui.objPlay, "txtScore");
+        McPlace(manager.txtScore, 0.25f, 0.85f, 0.7f, 0.97f);
         manager.txtCredit = Child<TextMeshProUGUI>(ui.objPlay, "txtCredit");
-        // These four panels carry an Image; the panels in the next loop are bare.
+        McPlace(manager.txtCredit, 0.72f, 0.85f, 0.98f, 0.97f);
+        // These four panels carry an Image and fill the canvas; the panels in the next loops are
+        // bare.
         foreach (string name in new[] { "objBlack", "objBlackLeadearboardHome", "objBlackTutorialButton", "objTutorial" })
-            typeof(UIController).GetField(name).SetValue(ui, McPanel(canvas, name, false, typeof(Image)));
-        foreach (string name in new[] { "objPause", "objResult", "objLeaderboard", "objTutorialSendScore", "popupSendscore", "popupNearest", "popupRevive", "objClickPopupSendScore", "objHeartPopOut" })
+        {
+            var panel = McFill(McPanel(canvas, name, false, typeof(Image)));
+            // The backdrops darken what lies under them; the tutorial page is no backdrop.
+            if (name != "objTutorial") panel.GetComponent<Image>().color = McShade;
+            typeof(UIController).GetField(name).SetValue(ui, panel);
+        }
+        // The pages fill the canvas and the popups take the centred box.
+        foreach (string name in new[] { "objPause", "objResult", "objLeaderboard", "objTutorialSendScore" })
+            typeof(UIController).GetField(name).SetValue(ui, McFill(McPanel(canvas, name, false)));
+        foreach (string name in new[] { "popupSendscore", "popupNearest", "popupRevive" })
+            typeof(UIController).GetField(name).SetValue(ui, McPopup(McPanel(canvas, name, false)));
+        // These two keep the size they are made with, at the centre.
+        foreach (string name in new[] { "objClickPopupSendScore", "objHeartPopOut" })
             typeof(UIController).GetField(name).SetValue(ui, McPanel(canvas, name, false));
-        // This depends on objResult having been set by the reflection loop above.
+        // This depends on objResult having been set by the loop of pages above.
         ui.txtScoreNumber = Child<TextMeshProUGUI>(ui.objResult, "txtScoreNumber");
+        McPlace(ui.txtScoreNumber, 0.2f, 0.6f, 0.8f, 0.8f);
         ui.panelTutorialSendScore = Child<PanelTutorialV2>(ui.objTutorialSendScore, "PanelTutorialSendScore");
+        McPopup(ui.panelTutorialSendScore);
         ui.panelTutorialSendScore.Messages = new List<string> { "Send your score to climb the leaderboard and earn credits!" };
         ui.popupFeedback = Child<PopupFeedback>(canvas, "PopupFeedback");
+        McPopup(ui.popupFeedback);
         ui.popupFeedback.gameObject.SetActive(false);
         var items = Make("ItemPanelManager").AddComponent<ItemPanelManager>();
         items.tag = "ItemPanelManager";
@@ -218,7 +248,7 @@
             panel.prefabPoolName = "ObjFriend";
             panel.content = McPanel(panel, "content", true);
         }
-        board.galnotors = McGalnotors(McPanel(canvas, "panelInfo", false));
+        board.galnotors = McGalnotors(McFill(McPanel(canvas, "panelInfo", false)));
     }
 
     static RectTransform McPanel(Component parent, string name, bool active, params System.Type[] components)
@@ -238,9 +268,41 @@
         return Enumerable.Range(0, 4).Select(i =>
         {
             var g = McPanel(parent, "Galnotor" + i, true);
-            foreach (string anchor in new[] { "Head", "Hand", "Behind" }) McPanel(g, anchor, true);
+            // The head is at the top and the hand at the right; what goes behind takes the whole
+            // body.
+            McPlace(McPanel(g, "Head", true), 0.25f, 0.65f, 0.75f, 1f);
+            McPlace(McPanel(g, "Hand", true), 0.65f, 0.2f, 1f, 0.55f);
+            McFill(McPanel(g, "Behind", true));
             return g;
         }).ToArray();
+    }
+
+    /// <summary>The translucent black of the backdrops.</summary>
+    static readonly Color McShade = new Color(0f, 0f, 0f, 0.7f);
+
+    /// <summary>Places a UI part on an area of its parent, given in fractions from the parent's lower left corner.</summary>
+    static RectTransform McPlace(Component part, float left, float bottom, float right, float top)
+    {
+        var rect = (RectTransform)part.transform;
+        rect.anchorMin = new Vector2(left, bottom);
+        rect.anchorMax = new Vector2(right, top);
+        // With no size of its own and no shift, the part is exactly the area between its anchors,
+        // whatever the size of the canvas.
+        rect.sizeDelta = Vector2.zero;
+        rect.anchoredPosition = Vector2.zero;
+        return rect;
+    }
+
+    /// <summary>Places a UI part over the whole of its parent.</summary>
+    static RectTransform McFill(Component part)
+    {
+        return McPlace(part, 0f, 0f, 1f, 1f);
+    }
+
+    /// <summary>Places a popup in the centred box that all popups share.</summary>
+    static RectTransform McPopup(Component part)
+    {
+        return McPlace(part, 0.1f, 0.3f, 0.9f, 0.7f);
     }
 
     /// <summary>A pooled monster: its sprite, eye, animator and a trigger box on a kinematic body, tagged by its kind.</summary>
